The signal-times text is meant to stay under a fixed character cap, but it can still go over. The day-grouped form counts one character per separator whatever the real separator is. It appends the "more days" marker without leaving room for it. The bare-time form for a single-day session ignores the cap entirely. Also, when one day is larger than the cap, none of its times are shown at all. The text should never go over the cap, in either form. The day that overflows should still show as many of its times as fit before the marker.

The cap lives in `FormatSignalTimes` as a local `maxChars` of 28000. The loop builds one block per calendar day. After accepting a block it adds `block.Length + 1` to `usedChars`, and it compares `usedChars + block.Length` against the cap before accepting the next block. The final string is joined with `StringTable.App_UiString_Control_68()`. The existing comment already admits the weakness: the tally matches the joined length only when that separator is one character long. Nothing checks that assumption. If the separator is two characters, every block after the first is undercounted by one. With n blocks of total length S, the joined text is S + (n−1)·L long, but the tally is S + n. So the check passes while the real text is longer than the budget.

The second gap is the marker. When a block does not fit, the loop appends the prefix, the remaining count and the suffix, then breaks. No room was reserved for that marker or for the separator in front of it.

Take blocks with a joined length of 27,994 and a one-character separator. The tally is 27,995. A next block of 20 characters fails the check, so the marker is appended. The result is 27,994 plus the separator plus the marker, which is past 28,000 whenever the marker is longer than five characters. The cap is supposed to bound the result. It only bounds the blocks, and only approximately.

The third gap is in `FormatSignalTimesForSession`. When all dates fall on one day and the session window starts with that day, it returns `string.Join(CachedString723(), times)` directly. No limit is applied. Take a busy day with 3,000 distinct seconds, each time probably eight characters in the `UITIME_HH_MM_SS` form, joined by a two-character separator. That gives 24,000 + 5,998 = 29,998 characters. The day-grouped path would never allow that. The report-oriented session path is the one most likely to go into a size-limited cell, and it is the unprotected one. `CoLocationParticipant.GetReportSignalTimes` calls this path.

The fourth problem is what happens when a single day is too large. The comment says that if the first block alone exceeds the cap, only the marker is returned. A user who opens the times for one very active day then sees only the marker for 1 and no timestamps at all, even though almost the whole budget is free. That cannot be a useful result.

I want one cap shared by both forms, so I lift 28000 into a class-level `MaxSignalTimesChars` constant. The local `maxChars` then simply refers to it, and the session shortcut can test against the same number. Changing the limit in one place and not the other would bring the inconsistency back.

For the accounting, I read the block separator into a local once. I charge its real length only in front of every block after the first, because `string.Join` puts nothing before the first element. That removes the off-by-one-per-block drift both ways: too strict for a zero-length separator, too loose for a longer one.

For the marker I keep a reserve: the separator length plus the length of the marker built for `grouped.Count`. The remaining count written later is always between 1 and `grouped.Count`, so its digits never outnumber those of the full count. The reserve is therefore always enough. Every day except the last must fit within `maxChars - markerReserve`, so that a later overflow still has room for the marker. The last day may use the full `maxChars`, because nothing follows it if it fits. A consequence is that, with several days, the cut can now fall slightly earlier than before. That is the price of the guarantee, and it only matters within a few dozen characters of the limit.

When a day does not fit whole, I no longer drop it. I compute the budget left after the reserve, the earlier blocks, the leading separator and the day's own prefix. A small `JoinTimesWithinBudget` helper then takes times in sorted order until the next one would not fit. If at least one time fits, the day label and those times become a block, and then the marker follows. I keep `grouped.Count - gi` as the remaining count, so the documented example still holds: ten days with the seventh overflowing gives 4. The partially shown day is counted as remaining because it is incomplete. The marker string itself is moved into a `BuildMoreMarker` helper, so the reserve and the written marker are built the same way.

I considered truncating by characters, cutting the joined string at the budget. That would leave half a timestamp at the end, and nothing would tell the reader where the cut fell. Cutting at whole times keeps every shown value valid. I also considered giving the session path its own truncation and its own marker. But the marker text speaks of remaining days, and there is no separate text for omitted times. So when the bare list is too long, the session path falls through to `FormatSignalTimes`. That yields the day label, the times that fit, and a marker for the one incomplete day. The day label is redundant with the window then, but it is accurate, and it only appears in the overflow case.

Now the bound. For a fully accepted block, the tally never exceeds its limit. In the overflow case, the earlier blocks plus leading separator plus prefix plus partial stay within `maxChars - markerReserve`, and the separator plus the actual marker stay within the reserve. If no time fits and there are no earlier blocks, the marker stands alone. A negative budget is harmless: the helper returns an empty string because even the first time fails the check.

Callers see these differences. Day-grouped text near the limit may stop a little earlier. A single oversized day now shows its label and leading times before the marker, instead of the marker alone. The session form switches to the capped day-prefixed form only when the bare list would exceed the cap. Short inputs, the fallback handling, sorting and de-duplication of times, and the separators themselves all stay as they are. I update the file header and the inline comments that described the old behaviour.

A test should pin these cases down. First, a single day whose times exceed the cap: the result stays within `MaxSignalTimesChars`, starts with the day label and ends with the marker for 1. Second, a many-day input right at the boundary: the result is never longer than the cap, whatever the separator length. Third, the session shortcut with a huge single day: it yields that same capped form instead of an uncapped list. Fourth, the ten-day example: it still reports 4.

@@ -5,8 +5,8 @@
  * stored values, so they never go stale. The BaseNumber setter runs every value through
  * CleanCoordinateZeros, which strips a trailing distance suffix, applies a fixed chain of regex
  * rewrites and merges "↔" pairs. The static FormatSignalTimes helpers turn a list of timestamps
- * into day-grouped text, with a character cap, or into bare times when the session window already
- * names the day.
+ * into day-grouped text, or into bare times when the session window already names the day. Both
+ * forms share one character cap that covers the separators and the overflow marker as well.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +258,33 @@
         return s.Trim().TrimEnd(',');
     }
 
+    // Upper bound for signal-time text, shared by the day-grouped and the bare session format.
+    private const int MaxSignalTimesChars = 28000;
+
+    private static string BuildMoreMarker(int remaining) =>
+        $"{StringTable.CL_SignalTimesMorePrefix()}{remaining}{StringTable.CL_SignalTimesMoreSuffix()}";
+
+    /// <summary>
+    /// Joins whole times, in order, while the joined text stays within the budget. Returns an empty
+    /// string when not even the first time fits.
+    /// </summary>
+    private static string JoinTimesWithinBudget(IReadOnlyList<string> times, int budget)
+    {
+        var separator = StringTable.CachedString723();
+        var kept = new List<string>();
+        var length = 0;
+        foreach (var time in times)
+        {
+            var extra = kept.Count == 0 ? time.Length : separator.Length + time.Length;
+            if (length + extra > budget)
+                break;
+            kept.Add(time);
+            length += extra;
+        }
+
+        return string.Join(separator, kept);
+    }
+
     public static string FormatSignalTimesForSession(
         List<DateTime>? rawDates,
         string? fallback = null,
@@ -289,12 +316,16 @@
         {
             var day = grouped[0].Key.ToString(StringTable.CachedString496());
             // The window must start with that day in the same format, and its remainder must hold
-            // no other date per CL_DatePattern. Otherwise the full day-prefixed format is used.
+            // no other date per CL_DatePattern. Otherwise the full day-prefixed format is used. The
+            // bare list is also used only while it stays within the cap; a longer list falls
+            // through to the capped day-prefixed format.
             if (sessionTimeWindow.StartsWith(day, StringComparison.Ordinal)
                 && !Regex.IsMatch(sessionTimeWindow[day.Length..], StringTable.CL_DatePattern()))
             {
                 var times = grouped[0].Select(d => d.ToString(StringTable.UITIME_HH_MM_SS())).Distinct();
-                return string.Join(StringTable.CachedString723(), times);
+                var joined = string.Join(StringTable.CachedString723(), times);
+                if (joined.Length <= MaxSignalTimesChars)
+                    return joined;
             }
         }
 
@@ -308,34 +339,48 @@
         if (rawDates == null || rawDates.Count == 0)
             return fallback ?? StringTable.CachedString674();
 
-        // Limits the combined length of the day blocks.
-        const int maxChars = 28000;
+        // Limits the length of the whole result: the day blocks, the separators between them and the
+        // closing marker all count against the cap.
+        const int maxChars = MaxSignalTimesChars;
         var grouped = rawDates.OrderBy(x => x).GroupBy(d => d.Date).ToList();
         var blocks = new List<string>();
         var usedChars = 0;
+        var blockSeparator = StringTable.App_UiString_Control_68();
+        // Room kept free for one separator and the marker. The marker for the full day count is at
+        // least as long as any marker that can be written, so the reserve always suffices.
+        var markerReserve = blockSeparator.Length + BuildMoreMarker(grouped.Count).Length;
 
         for (var gi = 0; gi < grouped.Count; gi++)
         {
             var g = grouped[gi];
             // Within a day, times keep sorted order, and repeats of the same second appear once.
-            var times = g.Select(d => d.ToString(StringTable.UITIME_HH_MM_SS())).Distinct();
-            var block = g.Key.ToString(StringTable.CachedString496()) + StringTable.CL_DateTimesSeparator() + string.Join(StringTable.CachedString723(), times);
-            // The overflowing day is counted as remaining. With 10 days and the 7th overflowing,
-            // gi is 6 and the marker reports 4. If the first block alone exceeds the cap, only the
-            // marker is returned.
-            if (usedChars + block.Length > maxChars)
-            {
-                var remaining = grouped.Count - gi;
-                blocks.Add($"{StringTable.CL_SignalTimesMorePrefix()}{remaining}{StringTable.CL_SignalTimesMoreSuffix()}");
-                break;
-            }
-
-            blocks.Add(block);
-            // Adds one character per block on top of its length, so the tally equals the joined
-            // length only when the separator is one character long.
-            usedChars += block.Length + 1;
-        }
-
-        return string.Join(StringTable.App_UiString_Control_68(), blocks);
+            var times = g.Select(d => d.ToString(StringTable.UITIME_HH_MM_SS())).Distinct().ToList();
+            var prefix = g.Key.ToString(StringTable.CachedString496()) + StringTable.CL_DateTimesSeparator();
+            var block = prefix + string.Join(StringTable.CachedString723(), times);
+            // The separator is charged at its real length, and only in front of later blocks.
+            var leading = blocks.Count == 0 ? 0 : blockSeparator.Length;
+            // The last day needs no marker after it; every earlier day must leave room for one in
+            // case a later day overflows.
+            var limit = gi == grouped.Count - 1 ? maxChars : maxChars - markerReserve;
+            if (usedChars + leading + block.Length <= limit)
+            {
+                blocks.Add(block);
+                usedChars += leading + block.Length;
+                continue;
+            }
+
+            // The overflowing day shows as many of its times as fit before the marker and is still
+            // counted as remaining, because it is incomplete. With 10 days and the 7th overflowing,
+            // gi is 6 and the marker reports 4. When not even its first time fits, the day is left
+            // out and only the marker follows the earlier blocks.
+            var budget = maxChars - markerReserve - usedChars - leading - prefix.Length;
+            var partial = JoinTimesWithinBudget(times, budget);
+            if (partial.Length > 0)
+                blocks.Add(prefix + partial);
+            blocks.Add(BuildMoreMarker(grouped.Count - gi));
+            break;
+        }
+
+        return string.Join(blockSeparator, blocks);
     }
 }
